References on a block can only be taken or given back one at a time, so handing a block to several holders costs one interlocked update per holder and shows other threads every intermediate count. Let allocator code take or give back a number of references in one atomic step. Large steps must never wrap an overflowing or over-released count into an ordinary live value. Single-step results stay as they are.

IncrementRefCount and DecrementRefCount each pass a fixed +1 or -1 to changeRefCount, which already accepts any int delta. A caller that needs five references therefore calls five times, and each call is its own compare-and-swap loop on the shared word. Other threads can see the counts in between. The allocator takes references singly today and acts when a decrement returns 0, so whatever I add has to keep that return value meaningful.

Simply exposing the delta is not safe, because the new count is computed as (ushort)(rc + delta). With a step of one, that cast can only do harmless things: the count just below MaxRefCount moves onto it and locks, and 0 minus 1 becomes 0xFFFF, which is also locked. With larger steps the cast can jump over the locked range altogether. A count of 0xFE00 plus 0x0300 is 0x10100, which the cast stores as 0x0100, so a heavily shared block suddenly looks lightly shared and could be released far too early. In the other direction, 2 minus 0x0200 becomes 0xFE02, which is below MaxRefCount and passes for a normal live count.

So I want overloads that take a ushort count, and the bounds belong inside changeRefCount, where the value just read is the one the swap verifies. Checking the count in the caller first would race with other threads. The sum is kept as an int: a negative sum is stored as 0xFFFF, a sum at or above MaxRefCount is stored as MaxRefCount, and anything else is stored as it is. The first example then gives 0xFF00 and the second gives 0xFFFF, both locked. I prefer locking to throwing or clamping to 0 on over-release: a 0 would tell the caller to free the block, while the present single decrement of 0 already ends up locked at 0xFFFF.

Single steps keep their results: 0xFEFF plus 1 is still 0xFF00, 0 minus 1 is still 0xFFFF, and 1 minus 1 is still 0. An already locked count still returns early without a write, and the high half of the word is still carried over by the same mask. A ushort count cannot be negative, so neither overload can be used backwards, and the int sum cannot overflow. A count of zero returns the current value, which means that giving back zero references on a block already at 0 returns 0; callers should not treat that as a fresh release. The comment saying that the new count wraps as a ushort stops being true and has to describe the two bounds instead.

Tests should pin down both large-step examples, the three single-step results, and a step that lands exactly on MaxRefCount. They should also check that giving back exactly the number held returns 0, that a locked count ignores a large step, and that the neighbouring high 16 bits survive. A run with several threads taking and giving back equal batches should finish on the starting count.

@@ -280,6 +280,24 @@
         internal static unsafe ushort DecrementRefCount(MemBlock* hdr) => changeRefCount(hdr, -1);
 
         /// <summary>
+        /// Takes count references in one atomic step and returns the new count. A total at or above
+        /// MaxRefCount is stored as MaxRefCount: 0xFE00 plus 0x0300 gives 0xFF00, which is locked.
+        /// </summary>
+        internal static unsafe ushort IncrementRefCount(MemBlock* hdr, ushort count)
+        {
+          return changeRefCount(hdr, +count);
+        }
+
+        /// <summary>
+        /// Gives back count references in one atomic step and returns the new count, which is 0 when
+        /// exactly count references were left. Giving back more than that locks the count at 0xFFFF.
+        /// </summary>
+        internal static unsafe ushort DecrementRefCount(MemBlock* hdr, ushort count)
+        {
+          return changeRefCount(hdr, -count);
+        }
+
+        /// <summary>
         /// Writes the count even when it is locked, and keeps the high half of the word.
         /// </summary>
         internal static unsafe ushort SetRefCount(MemBlock* hdr, ushort refCount)
@@ -293,8 +311,9 @@
 
         /// <summary>
         /// The loop retries until the compare-and-swap sees an unchanged word, so a change made by
-        /// another thread in the meantime forces a reread. The new count wraps as a ushort:
-        /// decrementing 0 gives 0xFFFF, which is at or above MaxRefCount and so stays locked.
+        /// another thread in the meantime forces a reread. The new count never wraps into the live
+        /// range: a sum below 0 is stored as 0xFFFF and a sum at or above MaxRefCount is stored as
+        /// MaxRefCount, and both stay locked.
         /// </summary>
         private static unsafe ushort changeRefCount(MemBlock* hdr, int delta)
         {
@@ -304,7 +323,12 @@
             ushort rc = (ushort)(old & 0xFFFF);
             // A locked count is returned unchanged and the word is not written.
             if (rc >= MaxRefCount) return rc;
-            ushort next = (ushort)(rc + delta);
+            // Sum as an int, so that a large step cannot jump over the locked range.
+            int sum = rc + delta;
+            ushort next;
+            if (sum < 0) next = ushort.MaxValue;
+            else if (sum >= MaxRefCount) next = MaxRefCount;
+            else next = (ushort)sum;
             if (Interlocked.CompareExchange(ref *word, (old & ~0xFFFF) | next, old) == old) return next;
           }
         }
